When an action operation is built from plain values or from a list of parameters, every parameter ends up under a random key. The method that runs later is handed its values by key, so it cannot ask for "width" or "height". The only way to get real names is to wrap every value by hand and fill a dictionary first.

Please let callers state the parameter names next to the values or the list, with or without an operation ID. Names that are missing, empty, repeated or do not match the number of parameters should be refused clearly. Existing constructors must behave as they do now.

The constructor that takes raw values wraps each one in a MethodParam and stores it under Param_ followed by a random file name. The constructor that takes a List of MethodParam does the same through ToDictionary, with a key selector that ignores the item and returns a fresh random string. In both cases the caller knows what each parameter means, but has no place to say so.

That matters because of how an operation is run. The action block walks the keys of operation.Params, builds a Dictionary of string to object and passes it to operation.Method. The values are most likely stored there under those same keys. A delegate written against such a dictionary wants to look up a known name, and a random key gives it nothing to look up. All it can do is enumerate and rely on order, which a dictionary does not promise.

Take new ActionOperation("Resize", method, 640, 480). Under the present lines Params holds two entries whose keys both start with Param_ and end in something different on every call. The value 640 is in there, but nothing marks it as the width. If two numbers are swapped by mistake, the result looks exactly as valid as the correct one.

There is a way round this today: the constructor that accepts a Dictionary of string to MethodParam. It asks the caller to create the dictionary, wrap each value and add each pair, which is several statements for something the raw-value constructor does in one expression. So the need is for a short form that keeps the names, not for a new storage model. Params is already keyed by string and can hold real names without any change.

My first thought is another constructor with a string array before the values. I decide against it because of overload resolution. Two of the existing constructors end in params object[], so a call that passes a string array followed by other things already compiles and treats the array as an ordinary parameter value. A new public constructor with a better match would silently take over such a call and change what it builds. Callers also pass null for the method, which makes extra constructors riskier still.

A static factory avoids all of that. I call it CreateNamed, and since no existing call uses that name on this class, no existing call can be rebound to it. It comes in four forms that mirror the constructors: values or a list, each with an explicit ID or a generated one. The call for the example becomes CreateNamed("Resize", method, new[] { "width", "height" }, 640, 480), and Params then has the keys width and height holding 640 and 480.

Another option is to let an element of the raw values be a key and value pair and unpack it. That would change the meaning of an argument that is legal now, because at present a pair is simply wrapped as a constant. Renaming parameters after construction is also possible, but it would depend on the enumeration order of the stored dictionary to match names to positions. Pairing by index before anything goes into a dictionary is firmer.

The value form keeps the rule the raw constructor documents: each value is typed object, so it picks the MethodParam(object) constructor and becomes a constant, even when it is a string. I want the two ways of building an operation to agree on this, otherwise giving a name would change what the value means. A caller who needs some other kind of MethodParam can build the items and use the list form, which stores those same objects without copying them.

All four forms end in one place. The value forms wrap their values into a list, the forms without an ID generate one, and the list form with an ID pairs names with parameters and passes the result to the existing dictionary constructor. That constructor probably just carries the entries over under their keys, so filling in the operation stays its job. The pairing itself lives in a private helper, NameParams, so the checks exist once and no form can skip them.

The checks need some thought. With names and parameters in separate arguments, the likeliest mistake is a count that does not match, for example width and height with only 640. Pairing as many as possible would hide the error until the delegate runs, so a mismatch throws an ArgumentException that states both counts. An empty or null name is refused with its zero-based position, and a repeated name is refused by quoting it. The duplicate check could be left to Dictionary.Add, which throws too, but its message would not point at the names argument.

Null needs a decision as well. CreateNamed throws ArgumentNullException for a null names array and for a null array or list of parameters. I do not want a factory that takes names to hand back a half-filled operation. A null element among the values is different: it is an ordinary value, and the raw constructor wraps it today, so the named form wraps it too. An empty names array with no values is also consistent and gives an operation with no parameters.

The random keys are spelled out in several places at the moment: Oper_ appears in two constructors and Param_ in two. The new forms without an ID need the Oper_ pattern again, and copying it a third time invites drift. I move each pattern into a small private static method, NewOperationId and NewParamKey, and have the constructors call those. The prefixes and the random file name stay as they are, so operations built the old way get keys of the same shape. Static methods are also allowed in a constructor initializer, including inside the ToDictionary lambda, where an instance method would not be.

The comments have to follow. The description at the top speaks only of constructors that build the parameter set, so it gains a mention of the named route. The summary on the raw-value constructor is still true about random keys, and it is the right spot to point readers to CreateNamed when the method looks its values up by name. Nothing about the saved form needs to change, because a chosen name is a string key just as a generated one is.

Tests should pin the pairing first: two names and two values give exactly those keys, with each name on the value at the same index, and the list form returns the very MethodParam instances it was given. Then come the refusals: too few values, too many values, an empty name, a repeated name, null names and a null list. One case should check that the forms without an ID produce an ID starting with Oper_. A last one should confirm that the existing raw and list constructors still produce keys starting with Param_, since their key generation now goes through a shared method.

@@ -2,7 +2,8 @@
  * Describes one step of an action block: a method ID, a delegate to call, a set of named
  * parameters and an IfError choice that sets whether a run stops by default when this step fails.
  * Constructors build the parameter set from raw values, from an existing dictionary or from a
- * list, generating random keys where no names are given. XML holds the base fields, IfError and
+ * list, generating random keys where no names are given. CreateNamed takes raw values or a list
+ * together with the names to use as keys. XML holds the base fields, IfError and
  * the parameters but not the delegate, so after loading the delegate must be bound again.
  */
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// A null array leaves the operation without an ID, Params or Method. Each value becomes a
         /// constant parameter, even a string, because p is typed object and so picks the
-        /// MethodParam(object) constructor. Keys are Param_ followed by a random file name.
+        /// MethodParam(object) constructor. Keys are Param_ followed by a random file name; use
+        /// CreateNamed when the method looks its values up by name.
         /// </summary>
         public ActionOperation(string id, DMethod method, params object[] parameters)
             : this()
@@ -42,11 +44,11 @@
             foreach (var p in parameters)
             {
                 MethodParam prm = new MethodParam(p);
-                Params.Add("Param_" + System.IO.Path.GetRandomFileName(), prm);
+                Params.Add(NewParamKey(), prm);
             }
         }
         public ActionOperation(DMethod method, params object[] parameters)
-            : this("Oper_" + System.IO.Path.GetRandomFileName(), method, parameters)
+            : this(NewOperationId(), method, parameters)
         { }
 
         public ActionOperation(string id, DMethod method, Dictionary<string, MethodParam> parameters)
@@ -69,7 +71,7 @@
         /// Each list item gets its own random key.
         /// </summary>
         public ActionOperation(DMethod method, List<MethodParam> list)
-            : this("Oper_" + System.IO.Path.GetRandomFileName(), method, list.ToDictionary(p => "Param_" + System.IO.Path.GetRandomFileName()))
+            : this(NewOperationId(), method, list.ToDictionary(p => NewParamKey()))
         { }
         public MethodParam[] GetParams()
         {
@@ -79,6 +81,43 @@
             Params.Values.CopyTo(parameters, 0);
             return parameters;
         }
+
+        /// <summary>
+        /// Builds an operation whose parameters are stored under the given names: names[i] is the
+        /// key of parameters[i]. Each value becomes a constant parameter, even a string, as in the
+        /// constructor that takes raw values. There must be one non-empty, unique name per value.
+        /// </summary>
+        public static ActionOperation CreateNamed(string id, DMethod method, string[] names, params object[] parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            List<MethodParam> list = new List<MethodParam>(parameters.Length);
+            foreach (var p in parameters)
+                list.Add(new MethodParam(p));
+            return CreateNamed(id, method, names, list);
+        }
+        /// <summary>
+        /// Same as above, with a generated operation ID.
+        /// </summary>
+        public static ActionOperation CreateNamed(DMethod method, string[] names, params object[] parameters)
+        {
+            return CreateNamed(NewOperationId(), method, names, parameters);
+        }
+        /// <summary>
+        /// Stores the list items themselves, not copies, under the given names: names[i] is the
+        /// key of list[i]. There must be one non-empty, unique name per item.
+        /// </summary>
+        public static ActionOperation CreateNamed(string id, DMethod method, string[] names, List<MethodParam> list)
+        {
+            return new ActionOperation(id, method, NameParams(names, list));
+        }
+        /// <summary>
+        /// Same as above, with a generated operation ID.
+        /// </summary>
+        public static ActionOperation CreateNamed(DMethod method, string[] names, List<MethodParam> list)
+        {
+            return CreateNamed(NewOperationId(), method, names, list);
+        }
         /// <summary>
         /// The editor's Name column shows an operation through this text.
         /// </summary>
@@ -88,6 +127,44 @@
                 return DisplayName;
             return ID;
         }
+
+        #region Keys
+        private static string NewOperationId()
+        {
+            return "Oper_" + System.IO.Path.GetRandomFileName();
+        }
+
+        private static string NewParamKey()
+        {
+            return "Param_" + System.IO.Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Pairs names and parameters by position. A bad set of names is refused here, because
+        /// otherwise it would only show up when the method misses a value during a run.
+        /// </summary>
+        private static Dictionary<string, MethodParam> NameParams(string[] names, List<MethodParam> list)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (names.Length != list.Count)
+                throw new ArgumentException(string.Format("Got {0} names for {1} parameters.", names.Length, list.Count), "names");
+
+            Dictionary<string, MethodParam> named = new Dictionary<string, MethodParam>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException(string.Format("The parameter name at position {0} is empty.", i), "names");
+                if (named.ContainsKey(name))
+                    throw new ArgumentException(string.Format("The parameter name '{0}' is used more than once.", name), "names");
+                named.Add(name, list[i]);
+            }
+            return named;
+        }
+        #endregion
 
         #region Properties
         private SerDictionary<string, MethodParam> _params = null;
